In the subtotal popup, switching between picking key columns by name and by index empties the key selection. Someone who has already chosen several keys has to find and pick each one again, although the columns themselves have not changed. The same columns should stay selected after the switch, shown under their new labels. Where a key cannot be matched with certainty, such as a repeated name, an unnamed column going to name mode, or a saved key missing from the table, it should be left unselected and named in the status text, never swapped for another column.

The setter of `UseByName` calls `LoadColumns` whenever the value changes, and `LoadColumns` begins by clearing `KeyColumns` and setting `SelectedKeys` to null. The summary above the property says as much: the switch also clears the current selection. The reload is needed because the labels differ between the two modes. Losing the selection is only a side effect, since the old labels no longer exist in the new list and nothing translates them.

Take a table with the columns Region, Product and Qty, and name mode with Region and Qty selected. Today, setting `UseByName` to false leaves `SelectedKeys` null, so both keys have to be picked again. With the new behaviour the labels at positions 0 and 2 are looked up in the reloaded list, and the selection becomes "A (Region)" and "C (Qty)". Switching back gives Region and Qty again, because the names are unique.

I match by position and not by taking the label text apart. Cutting the name out of "C (Qty)" works for simple names, but it means knowing the label format in one more place, and in the direction from name to index there is nothing in the text to cut. Both lists should come from the same walk over the table's columns, so the same position means the same column. That rests on `LoadColumns` adding exactly one entry per column in a fixed order in both modes, which I need to keep true.

Position alone is not enough when names repeat. Suppose columns B and D are both called Qty and the user has selected "D (Qty)". Carried over blindly it becomes "Qty", and on the way back the first match is B, so the subtotal would quietly group on another column. I therefore carry a key only if its old label and its new label each occur once in their lists. Otherwise it goes unselected, which is what happens to every key today, but now the user is told which one it was.

Two further cases need the same treatment. A saved key that is missing from the current table is probably appended behind the real columns when the settings are restored, so its position lies past the end of the reloaded list and the bounds check rejects it. A column without a name appears as "~" in name mode. That is a placeholder, not something a saved step could look up, so I do not turn an index key into it. The other direction is fine: a single "~" has a definite position and becomes its index label.

The keys left out go into `Status` after a fixed prefix. That text would be stale after the next switch, so the method first resets `Status` to the default description, but only when the text starts with that prefix. An exception message already on display is not wiped by a switch that has nothing to report. When nothing at all can be carried, `SelectedKeys` simply stays null as `LoadColumns` leaves it.

`ParseTag` also goes through the setter while it reads saved lines. It collects its keys in a local list and assigns `SelectedKeys` only after the loop, so a mode change in the middle should find no selection, return early and touch neither the selection nor the status. That ordering now matters for a second reason, since a selection set too early would be relabelled, not just wiped, and the comment there should say so. `LoadColumns` itself stays as it is, because the initial load probably wants an empty selection.

Tests should pin the round trip with unique names, the repeated name in both directions, an unnamed column in both directions, and a saved key absent from the table, checking `SelectedKeys` and `Status` each time. I also want to try the switch by hand in the popup: the setter now raises the change event for `SelectedKeys` twice, first for null and then for the new labels, and I still have to check that the selection control settles on the second value.

@@ -27,6 +27,8 @@
     public partial class FunctionSubtotal:ComponentBase
     {
         private static string description = "Aggregate numeric columns for unique combinations of selected key column values";
+        // Start of the status text that names the keys a mode switch could not carry over.
+        private const string droppedKeysMessage = "Please select again, no certain match for: ";
 
         [Inject] NavigationManager nm { get; set; }
         private string pageKey;
@@ -82,10 +84,10 @@
         public bool IgnoreCase { get => ignoreCase; set { if (ignoreCase != value) { ignoreCase = value; OnPropertyChanged(nameof(IgnoreCase)); } } }
         public bool IgnoreSpaces { get => ignoreSpaces; set { if (ignoreSpaces != value) { ignoreSpaces = value; OnPropertyChanged(nameof(IgnoreSpaces)); } } }
         /// <summary>
-        /// Switching mode reloads KeyColumns in the other label format, which also clears the
-        /// current selection.
+        /// Switching mode reloads KeyColumns in the other label format and keeps the same columns
+        /// selected where they can be matched with certainty.
         /// </summary>
-        public bool UseByName { get => useByName; set { if (useByName != value) { useByName = value; OnPropertyChanged(nameof(UseByName)); LoadColumns(); } } }
+        public bool UseByName { get => useByName; set { if (useByName != value) { useByName = value; OnPropertyChanged(nameof(UseByName)); RelabelColumns(); } } }
         /// <summary>
         /// Unlike the other setters, this one raises the event even when the value is unchanged.
         /// </summary>
@@ -221,7 +223,7 @@
                     IgnoreSpaces = true;
             }
             // Selection is set once, after all lines are read, so a later mode switch in the loop
-            // cannot wipe it.
+            // can neither wipe nor relabel it.
             SelectedKeys = l1.ToArray();
             // This drops the reference to the popup's StepLines, so the next BuildTag does not
             // write into that list.
@@ -330,6 +332,41 @@
         }
 
 
+        /// <summary>
+        /// Reloads KeyColumns after a mode switch and selects the same columns again under their
+        /// new labels, for example "C (Qty)" for "Qty". Keys without a certain counterpart stay
+        /// unselected and are named in Status.
+        /// </summary>
+        void RelabelColumns()
+        {
+            string[] oldLabels = KeyColumns.ToArray();
+            string[] oldKeys = SelectedKeys;
+            LoadColumns();
+
+            // A message from an earlier switch no longer applies; any other status is kept.
+            if (Status != null && Status.StartsWith(droppedKeysMessage, StringComparison.Ordinal)) Status = description;
+            if (oldKeys == null || oldKeys.Length == 0) return;
+
+            // Both modes list the columns in the same order, so the position identifies a column.
+            // Saved keys missing from the table sit behind the real columns and get no new label.
+            string[] newLabels = KeyColumns.ToArray();
+            var kept = new List<string>();
+            var dropped = new List<string>();
+            foreach (string key in oldKeys)
+            {
+                int i = Array.IndexOf(oldLabels, key);
+                // A repeated name does not tell which column is meant, and a new label of "~"
+                // only stands for a missing name, so neither is carried over.
+                if (i >= 0 && i < newLabels.Length && newLabels[i] != "~"
+                    && oldLabels.Count(x => x == key) == 1
+                    && newLabels.Count(x => x == newLabels[i]) == 1)
+                    kept.Add(newLabels[i]);
+                else dropped.Add(key);
+            }
+            if (kept.Count > 0) SelectedKeys = kept.ToArray();
+            if (dropped.Count > 0) Status = droppedKeysMessage + string.Join(", ", dropped);
+        }
+
         void LoadColumns()
         {
             KeyColumns.Clear();
